The Table of Authorities pane forgets everything the user has done to the table once the document is closed. Headings that were added, renamed or reordered, entries moved between headings, and entries or cites that were deleted all live only in memory. After reopening, the next analysis lays the table out from scratch and deleted authorities come back. The arrangement and the deletions should be kept with the document itself and come back when it is opened again. The pane should also report a custom layout from the start when the document has one.

Today `DirectTOA` holds the user's work in four fields: `_isCustom`, `_deletedEntries`, `_deletedCites`, and the arrangement inside `TOA_List` itself. `Build` honours them. It skips cites whose name is in `_deletedCites` and entries whose text is in `_deletedEntries`. When `_isCustom` is set, it walks the current `TOA_List` to keep every surviving entry under the heading the user put it in. Only entries that are not yet placed go under the heading `DefaultHeading` gives them. None of this reaches the document. A fresh `DirectTOA`, which the view model builds from `Doc` each time, starts with empty sets and `_isCustom` false. The next `Analyze` therefore produces the plain layout and restores every authority the user had thrown out.

An example shows the loss. The user creates a heading "Key Authorities" and moves "Roe v. Wade, 410 U.S. 113 (1973)" into it from "Cases". They also delete a stray entry "Id." and then save and close the document. On reopening, with the CasesStatutes layout, the current code puts Roe back under "Cases". "Id." reappears under "Other Authorities", and `hasCustomTOALayout` returns false. After the change, the constructor reads the kept arrangement before any analysis. `Build` then places Roe under "Key Authorities", and "Id." stays out because its text is back in `_deletedEntries`. `hasCustomTOALayout` reports true as soon as the object exists.

The data has to live in the document, because the arrangement belongs to that document and not to the user's preferences. The preference XML only names a layout, and callers pass it in from outside, so it is the wrong home. Word document variables are the simplest store available through the interop library this class already uses. They travel with the file, are invisible in the text, and need nothing beyond `Document.Variables`. Custom XML parts would need another interop namespace for little gain here.

The format is a small XML element built with `System.Xml.Linq`, which the class already parses in `ReadLayout`. A root element carries a `custom` attribute. It holds one `Heading` element per heading, in display order, with `Entry` children that hold entry texts. It also holds `DeletedEntry` and `DeletedCite` elements. Entry text is the key `Build` already uses to match entries across analyses, so storing texts rather than cite objects fits the existing merge exactly. Cite names key `_deletedCites` today. They are probably stable identifiers of the marked cites in the document, but that still has to be checked. If a name does not survive reopening, the stored name simply matches nothing and the cite shows again, which is no worse than today.

Word limits how much text a single variable holds. A large brief with many authorities could exceed that limit. I therefore split the text over numbered variables that share one prefix, each holding at most `VariableLength` characters. Reading collects every variable with the prefix and parses the number after it, skipping names whose suffix is not a number. It orders the parts by that number and joins them. Writing first deletes every variable with the prefix, so a table that shrinks from two parts to one leaves no stale second part. I collect the variables into a list before deleting, so the COM collection is not changed while it is being enumerated.

Reading happens once, in the constructor. Deleted texts and names go straight into the two sets, which `Build` already consults. The headings cannot go into `TOA_List`, because its contract is that it is null before `Analyze`, and the view model may rely on that. They go into a separate `_savedArrangement` list of heading names with entry texts, and `_isCustom` is set when the root says so. Text that does not parse as XML counts as no saved state. A damaged variable should not stop the pane from opening, and this mirrors how `ReadLayout` treats bad preference XML.

`Build` needs one source for the arrangement whether it comes from the live table or from the document. A small `Arrangement` method gives the headings with their entry texts. It reads `TOA_List` when there is one and otherwise uses `_savedArrangement`, or nothing. `Build`'s custom branch now iterates that and maps each text through the `entries` dictionary, as it did before with `e.entry_text`. The result is unchanged for the in-memory case. After the layout is built, `_savedArrangement` is cleared, since `TOA_List` is the truth from then on. Saving uses the same method, so even a save before the first build would not lose the restored headings.

Writing happens wherever the user changes something, not in `Build`. Every rearranging method already ends in `Changed`, so `Changed` saves before raising `OnTOAListUpdate`. That covers adding, renaming and moving headings and moving entries. The two `DeleteEntry` overloads set `_isCustom` without calling `Changed`, and they do not raise the event. I keep that and add a save after they set the flag. `UpdatePreferences` drops the arrangement when a layout other than Custom is chosen. I make it save only when the flag actually flips from true to false. The kept state then loses its headings but keeps the deletions, matching what happens in memory.

I deliberately do not save from `Build`, and so not from `Analyze` or `AddToaEntry`. An analysis that merely reads the document should not mark it modified. The layout `Build` reaches from a saved arrangement is reproducible: `Build` starts from the same stored arrangement and adds new entries under their default headings again. Saving does mark the document modified, because variables are part of it. That is the right prompt after the user has rearranged the table.

When there is no custom arrangement and neither deletion set has anything in it, saving only removes the variables. A document the user never touched therefore never gains any.

There are several edge cases. A heading element without a name is skipped on reading. Entry texts may contain markup, ampersands or angle brackets, and the XML classes escape and unescape them, so `Build` gets back exactly the text it keyed on. An empty heading survives the round trip, because `Build` keeps headings even when none of their entries are found. An entry whose text no longer matches any cite drops out, as it does within a session. The variable numbering starts at zero, and a table whose text is exactly one part long writes one variable.

Callers notice two differences. `hasCustomTOALayout`, behind the view model's `ContainsCustomLayout`, can be true right after construction. After `Analyze` on a reopened document, `TOA_List` and `Cites` reflect the kept arrangement and deletions. Every call the view model makes keeps its signature and its in-session behaviour. I update the comments that become false: the class summary, the constructor, `hasCustomTOALayout`, both `DeleteEntry` overloads, the comment in `UpdatePreferences`, `Build` and `Changed`.

A test should pin down several cases. Moving an entry to a new heading, then building a second `DirectTOA` on the same document and analysing, places it under that heading, and `hasCustomTOALayout` is true before `Analyze`. A deleted entry and a deleted cite stay out after reopening. Choosing a non-Custom layout clears the stored headings but not the deletions. Text longer than one part splits over several variables and reads back identically. A corrupt variable leads to the default layout rather than an exception.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Builds a document's Table of Authorities from the cites the citation engine finds: one
     /// entry per authority, under headings chosen by the layout preference, rearranged by the
-    /// user, and written into the document.
+    /// user, and written into the document. The user's arrangement and deletions are kept in
+    /// the document's variables, so they hold when the document is opened again.
     /// </summary>
     public class DirectTOA
     {
@@ -30,6 +31,17 @@
         /// A pinpoint with its comma: before a case's closing parenthetical, or at the end.
         /// </summary>
         private static readonly Regex Pinpoint = new Regex(@",\s*\d+(?:[-–]\d+)?(?=\s*(?:\([^()]*\))?$)");
+
+        /// <summary>
+        /// The start of the names of the document variables that keep the user's arrangement. A
+        /// number follows it, as the arrangement is split over as many variables as it needs.
+        /// </summary>
+        private const string VariablePrefix = "DirectTOALayout";
+
+        /// <summary>
+        /// The most text put into one document variable; Word limits what a variable holds.
+        /// </summary>
+        private const int VariableLength = 60000;
 
         private readonly Document _document;
         private readonly CheckCiteFormat _checkCiteFormat;
@@ -39,13 +51,21 @@
         private bool _isCustom;
 
         /// <summary>
-        /// Creates the table builder for a document.
+        /// The arrangement read from the document: heading names with their entry texts. Used
+        /// until the first build lays out the table.
+        /// </summary>
+        private List<Tuple<string, List<string>>> _savedArrangement;
+
+        /// <summary>
+        /// Creates the table builder for a document, with the arrangement and deletions kept in
+        /// it, if any.
         /// </summary>
         /// <param name="doc">The document.</param>
         public DirectTOA(Document doc)
         {
             _document = doc;
             _checkCiteFormat = new CheckCiteFormat(doc);
+            LoadArrangement();
         }
 
         /// <summary>
@@ -69,7 +89,8 @@
         public List<DocToolsCite> Cites { get; private set; }
 
         /// <summary>
-        /// Whether the user has rearranged the table through this object.
+        /// Whether the user has rearranged the table, through this object or earlier, as kept
+        /// with the document.
         /// </summary>
         public bool hasCustomTOALayout()
         {
@@ -97,10 +118,12 @@
         public void UpdatePreferences(string preferencesXml, object progress)
         {
             _layout = ReadLayout(preferencesXml);
-            // Choosing another layout than Custom drops the user's arrangement.
-            if (_layout != "Custom")
+            // Choosing another layout than Custom drops the user's arrangement, also the one
+            // kept with the document.
+            if (_layout != "Custom" && _isCustom)
             {
                 _isCustom = false;
+                SaveArrangement();
             }
 
             Build();
@@ -146,7 +169,7 @@
 
         /// <summary>
         /// Removes a heading, if the item names one; otherwise removes the entry, which stays
-        /// out of later analyses.
+        /// out of later analyses, also after the document is opened again.
         /// </summary>
         /// <param name="item">The heading or entry.</param>
         public void DeleteEntry(TOA_Entry item)
@@ -163,11 +186,12 @@
             }
 
             _isCustom = true;
+            SaveArrangement();
         }
 
         /// <summary>
         /// Removes one cite from its entry, and the entry once it has no cites; the cite stays
-        /// out of later analyses.
+        /// out of later analyses, also after the document is opened again.
         /// </summary>
         /// <param name="cite">The cite.</param>
         public void DeleteEntry(DocToolsCite cite)
@@ -186,6 +210,7 @@
 
             _deletedCites.Add(cite.name);
             _isCustom = true;
+            SaveArrangement();
         }
 
         /// <summary>
@@ -324,7 +349,8 @@
         /// <summary>
         /// Makes the entries from the engine's cites and lays them out. The user's arrangement,
         /// once there is one, is kept: its entries stay where they are and new entries go under
-        /// the heading the layout gives them.
+        /// the heading the layout gives them. Before the first build, the arrangement is the one
+        /// read from the document.
         /// </summary>
         private void Build()
         {
@@ -359,12 +385,14 @@
             List<Tuple<string, List<TOA_Entry>>> layout = new List<Tuple<string, List<TOA_Entry>>>();
             if (_isCustom)
             {
-                foreach (Tuple<string, List<TOA_Entry>> heading in TOA_List)
-                {
-                    List<TOA_Entry> kept = heading.Item2.Where(e => entries.ContainsKey(e.entry_text)).Select(e => entries[e.entry_text]).ToList();
+                foreach (Tuple<string, List<string>> heading in Arrangement())
+                {
+                    List<TOA_Entry> kept = heading.Item2.Where(entries.ContainsKey).Select(t => entries[t]).ToList();
                     layout.Add(Tuple.Create(heading.Item1, kept));
                 }
             }
+
+            _savedArrangement = null;
 
             HashSet<TOA_Entry> placed = new HashSet<TOA_Entry>(layout.SelectMany(h => h.Item2));
             IEnumerable<TOA_Entry> unplaced = entries.Values
@@ -436,12 +464,120 @@
         }
 
         /// <summary>
-        /// Records a change by the user and tells the pane.
+        /// Records a change by the user, keeps it with the document and tells the pane.
         /// </summary>
         private void Changed()
         {
             _isCustom = true;
+            SaveArrangement();
             OnTOAListUpdate?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The headings of the user's arrangement with the texts of their entries: those of the
+        /// table, or, before the first build, those read from the document.
+        /// </summary>
+        private IEnumerable<Tuple<string, List<string>>> Arrangement()
+        {
+            if (TOA_List != null)
+            {
+                return TOA_List.Select(h => Tuple.Create(h.Item1, h.Item2.Select(e => e.entry_text).ToList()));
+            }
+
+            return _savedArrangement ?? Enumerable.Empty<Tuple<string, List<string>>>();
+        }
+
+        /// <summary>
+        /// The document variables that keep the arrangement.
+        /// </summary>
+        private List<Variable> ArrangementVariables()
+        {
+            return _document.Variables.Cast<Variable>()
+                .Where(v => v.Name.StartsWith(VariablePrefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the arrangement and the deletions kept with the document, if there are any. An
+        /// arrangement that cannot be read counts as none.
+        /// </summary>
+        private void LoadArrangement()
+        {
+            List<Tuple<int, string>> parts = new List<Tuple<int, string>>();
+            foreach (Variable variable in ArrangementVariables())
+            {
+                int index;
+                if (int.TryParse(variable.Name.Substring(VariablePrefix.Length), out index))
+                {
+                    parts.Add(Tuple.Create(index, variable.Value));
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            XElement root;
+            try
+            {
+                root = XElement.Parse(string.Concat(parts.OrderBy(p => p.Item1).Select(p => p.Item2)));
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+
+            foreach (XElement deleted in root.Elements("DeletedEntry"))
+            {
+                _deletedEntries.Add(deleted.Value);
+            }
+
+            foreach (XElement deleted in root.Elements("DeletedCite"))
+            {
+                _deletedCites.Add(deleted.Value);
+            }
+
+            if ((string)root.Attribute("custom") == "true")
+            {
+                _savedArrangement = root.Elements("Heading")
+                    .Where(h => h.Attribute("name") != null)
+                    .Select(h => Tuple.Create((string)h.Attribute("name"), h.Elements("Entry").Select(e => e.Value).ToList()))
+                    .ToList();
+                _isCustom = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the arrangement and the deletions with the document, in as many variables as the
+        /// text needs; with neither, the variables go.
+        /// </summary>
+        private void SaveArrangement()
+        {
+            foreach (Variable variable in ArrangementVariables())
+            {
+                variable.Delete();
+            }
+
+            if (!_isCustom && _deletedEntries.Count == 0 && _deletedCites.Count == 0)
+            {
+                return;
+            }
+
+            XElement root = new XElement("TOA", new XAttribute("custom", _isCustom ? "true" : "false"));
+            if (_isCustom)
+            {
+                root.Add(Arrangement().Select(h => new XElement("Heading", new XAttribute("name", h.Item1), h.Item2.Select(t => new XElement("Entry", t)))));
+            }
+
+            root.Add(_deletedEntries.Select(t => new XElement("DeletedEntry", t)));
+            root.Add(_deletedCites.Select(n => new XElement("DeletedCite", n)));
+
+            string text = root.ToString(SaveOptions.DisableFormatting);
+            for (int start = 0, part = 0; start < text.Length; start += VariableLength, part++)
+            {
+                _document.Variables.Add(VariablePrefix + part, text.Substring(start, Math.Min(VariableLength, text.Length - start)));
+            }
         }
     }
 }
